The boombox controller and view contracts each spell out the same lights, door, tray, hatch, lever, vibration, shuffle, round start, attract effect and helping hand members. The two copies already disagree: the door and tray calls may omit their open flag on the controller but not on the view. Code that only switches lights must also depend on a whole contract.

Each of these members should be declared once for both sides, in groups small enough to depend on separately. The controller's optional open flag should hold on the view too. Existing callers and implementers must keep compiling and behaving as they do.

The boombox has two contracts that describe the same physical toy from two sides. IBoomboxController declares OpenMainDoor, OpenTray, RoundStart, PullLever, Vibrate, StopVibrate, Shuffle, OpenHatch, PlayButtonAttractVfx, the four box light calls, the two dome light calls and the two helping hand transforms. IBoomboxView declares all of them again, by hand. Nothing ties one list to the other, so they agree only as long as whoever touches one remembers the other.

They have already stopped agreeing in a small way. On the controller, OpenMainDoor and OpenTray take isOpen with a default of true. On the view the same two methods take isOpen with no default. The comment above PlayButtonAttractVfx on the controller says that the view declares the same signature, which is a promise kept by a sentence and not by the compiler. A comment like that is a good sign that the member wants a single home.

The second cost is the width of the dependency. Something that only wants to turn on box light 2 has to accept an IBoomboxController or an IBoomboxView, and with it slots, events, animation strings or colliders. A test double for such code must then implement the whole of one contract to observe a single EnableBoxLight call.

What I want is one declaration per shared member, with both contracts inheriting it. C# interface inheritance does this well: a member declared in a base interface is found through the derived one by ordinary lookup, so an expression typed as IBoomboxController still sees EnableAllBoxLights exactly as before. A class that implements the derived interface with public methods satisfies the base one with the same methods.

I split the shared members into three groups, not one. IBoomboxLights holds the box and dome lights. IBoomboxMechanics holds whatever moves, shakes or plays on the box: door, tray, hatch, lever, shuffle, round start, vibration and the button attract effect. IBoomboxHelpingHandTargets holds the two transforms, which are positions to read and not actions. One combined interface would cure the duplication, but it would leave a lights-only consumer tied to the door and the lever, which is half of the complaint.

An alternative is to let the controller contract inherit the view contract, since the overlap is large. That is wrong in both directions: the controller would suddenly have to offer BoxLights, ShelfCollider and the string paths, and the layering between the two would disappear. Another is to go further and break the slot and blurt members of the controller into roles as well. Those exist on one side only, so they do not have this problem, and regrouping them would be a matter of taste.

The door and tray need a decision because their two forms differ. Keeping them apart would leave the very drift that shows the problem. I take the controller's form, with isOpen = true, into the shared declaration. Take a call with no argument, OpenMainDoor(). Through IBoomboxController it passes true today and passes true afterwards. Through IBoomboxView it does not compile today, and afterwards it passes true. OpenMainDoor(false) passes false on either side, before and after. This is a pure widening: no call that is legal today changes its meaning.

Default values in C# are bound at the call site from the static type of the receiver, so the default on the interface does not have to be repeated by an implementing class. If the view class declares OpenTray(bool isOpen) without a default, it still implements the shared method. Someone who calls it through the class type has to pass the flag, as they would now. PlayButtonAttractVfx has the same stayLooping = false on both sides already, so PlayButtonAttractVfx(true) gives stayLooping false through either contract, both now and later.

Some pairs look alike and must stay separate. Playspeakers on the controller returns a float and takes isCorrect, while PlaySpeakers on the view returns nothing and takes only On; the two even differ in the case of one letter. LeverTransform on the controller has no twin of the same name on the view. Unifying any of these would mean renaming or changing a signature, which would break callers for no gain here.

For implementers, the one construct that would break is an explicit interface implementation, such as a method written as IBoomboxView.Shuffle, because the member would then belong to the base interface. The known implementations use public methods: BoomboxView has public EnableBoxLight and EnableDomeLights, and BoomboxController has public EnableAllBoxLights and DisableAllBoxLights. The remaining members are probably written the same way, and a build settles that at once. GameWorldController subscribes to ButtonClicked and CubbyClicked, which are not part of the shared groups, so those subscriptions are unaffected.

There is also the question of ambiguity. If two base interfaces declared the same member, a call through the derived one would fail to resolve. The three groups do not overlap with each other, so the only possible source is IController or IView. Had either of them held, say, a Vibrate method, the present declarations would be hiding it and the compiler would already warn. I consider that unlikely, but a clean compile is the check. All three new interfaces are internal, matching the contracts that inherit them, so accessibility is consistent.

Reflection is the one place where the difference could be felt at run time. Asking typeof(IBoomboxController) for its methods returns only what that interface declares itself, not what it inherits. Code in an MVC framework that enumerates interface members that way would miss the moved ones. Nothing here suggests that it happens, yet a quick search for GetMethods is worthwhile before relying on it.

The remark about PlayButtonAttractVfx has to move along with the method and change its wording. Saying that the view declares the same signature makes no sense once there is a single signature, so I keep only the fact about the default. I also note on the shared door and tray calls that omitting the flag opens them, since that is the behaviour that now applies to the view as well. The summaries on the groups say why they exist, so that the next person adds a new shared light call there and not twice.

For tests, most of the guarantee is the compiler's. What is worth pinning down is that a small fake implementing only IBoomboxLights can stand in for the lights and receives 2 when EnableBoxLight(2) is called, and that a fake view called through IBoomboxView with OpenTray() records true and with OpenTray(false) records false. A third check could compare the methods declared directly on the controller and view contracts and fail if any name and parameter list appears on both, which would catch the duplication if it starts to creep back.

@@ -23,8 +23,68 @@
     /// </summary>
     internal delegate void DoneButtonUpdateFunctionToCall(bool kill = false);
 
+    /// <summary>
+    /// The box and dome lights. Declared once for the controller and the view, so code that only
+    /// switches lights can depend on this contract alone.
+    /// </summary>
+    internal interface IBoomboxLights
+    {
+        // BOX LIGHTS
+        void DisableBoxLight(int light);
+        void EnableBoxLight(int light);
+        void DisableAllBoxLights();
+        void EnableAllBoxLights();
+
+        // DOME LIGHTS
+        void EnableDomeLights();
+        void DisableDomeLights();
+    }
+
+    /// <summary>
+    /// The moving parts and effects of the box, shared by the controller and the view. Members that
+    /// differ between the two, such as the speakers, stay on their own contracts.
+    /// </summary>
+    internal interface IBoomboxMechanics
+    {
+        // DOORS
+        /// <summary>
+        /// Opens the door when called with no argument; pass false to close it.
+        /// </summary>
+        void OpenMainDoor(bool isOpen = true);
+        /// <summary>
+        /// Opens the tray when called with no argument; pass false to close it.
+        /// </summary>
+        void OpenTray(bool isOpen = true);
+        void OpenHatch(bool toOpen);
+
+        // ROUND
+        void RoundStart();
+        void PullLever();
+        void Shuffle();
+
+        // EFFECTS
+        void Vibrate();
+        void StopVibrate();
+        /// <summary>
+        /// stayLooping defaults to false.
+        /// </summary>
+        void PlayButtonAttractVfx(bool toPlay, bool stayLooping = false);
+    }
+
+    /// <summary>
+    /// The transforms for the helping hand, shared by the controller and the view.
+    /// </summary>
+    internal interface IBoomboxHelpingHandTargets
+    {
+        Transform HelpingHandCheckMarkDummy { get; }
+        Transform HelpingHandLeverDummy { get; }
+    }
+
     internal interface IBoomboxController
-        : IController<IBoomboxModel, IBoomboxView> // IController<...>
+        : IController<IBoomboxModel, IBoomboxView>, // IController<...>
+          IBoomboxLights,
+          IBoomboxMechanics,
+          IBoomboxHelpingHandTargets
     {
         // PROPERTIES
         Transform[] BlurtSlots { get; }
@@ -47,10 +107,6 @@
         /// </summary>
         void ReleaseSlot(IBlurtController blurt);
         void ReleaseSlotNoUpdate(IBlurtController blurt);
-        void OpenMainDoor(bool isOpen = true);
-        void OpenTray(bool isOpen = true);
-        void RoundStart();
-        void PullLever();
         GameObject SubmitButtonGameObject { get; }
 
         // EVENTS
@@ -86,8 +142,6 @@
         /// level.
         /// </summary>
         float Playspeakers(bool On, bool isCorrect = true);
-        void Vibrate();
-        void StopVibrate();
         /// <summary>
         /// Settable, so the boombox can hold a reference back to the game world, which in turn
         /// exposes the boombox as BoomBox.
@@ -95,30 +149,16 @@
         IGameWorldController WorldController { get; set; }
         Transform GetEmptyShelfSlotTransform(IBlurtController blurt);
         Transform LeverTransform { get; }
-        Transform HelpingHandCheckMarkDummy { get; }
-        Transform HelpingHandLeverDummy { get; }
-        void DisableBoxLight(int light);
-        void EnableBoxLight(int light);
-        void DisableAllBoxLights();
-        void EnableAllBoxLights();
-        void Shuffle();
         IBlurtController FindBlurtOnShelf();
-        void OpenHatch(bool toOpen);
         DoneButtonUpdateFunctionToCall DoneButtonActiveFunction { get; set; }
         void SetDomeBlurtsToSleep();
         void SetDomeBlurtsToIdle();
         void SetupDomeBlurts();
         void SetupIntroBlurts();
         IBlurtController GetBlurtByPhoneme(string phoneme);
-        void EnableDomeLights();
-        void DisableDomeLights();
         void StartIntroBlurts();
         IEnumerator<float> DisableIntroBlurts();
         bool DoneButtonEnabled { get; }
-        /// <summary>
-        /// stayLooping defaults to false, and the view declares the same signature.
-        /// </summary>
-        void PlayButtonAttractVfx(bool toPlay, bool stayLooping = false);
         List<IBlurtController> GetAllBlurtsShuffle();
         IBlurtController[] GrabNewDomeBlurts();
         int CurrentCubbyIndex { get; }
@@ -134,7 +174,10 @@
     }
 
     internal interface IBoomboxView
-        : IView<IBoomboxModel> // IView
+        : IView<IBoomboxModel>, // IView
+          IBoomboxLights,
+          IBoomboxMechanics,
+          IBoomboxHelpingHandTargets
     {
         // PROPERTIES
         bool IsButtonEnabled { get; set; }
@@ -145,33 +188,16 @@
         GameObject ShelfCollider { get; }
         GameObject CubbyCollider { get; }
         IShadowController Shadow { get; set; }
-        void OpenMainDoor(bool isOpen);
-        void OpenTray(bool isOpen);
-        void Vibrate();
-        void StopVibrate();
         void PlaySpeakers(bool On);
-        void RoundStart();
-        void PullLever();
-        void Shuffle();
         Dictionary<int, string> SlotNumToBoxString { get; }
         string CardAttachPath { get; }
-        Transform HelpingHandCheckMarkDummy { get; }
-        Transform HelpingHandLeverDummy { get; }
-        void DisableBoxLight(int light);
-        void EnableBoxLight(int light);
-        void DisableAllBoxLights();
-        void EnableAllBoxLights();
         Transform ShadowOwnerTransform { get; }
-        void OpenHatch(bool toOpen);
         string BlurtAttachPath { get; }
         string SleepFlag { get; }
         string IdleTrigger { get; }
         string IntroTrigger { get; }
         Transform OutOfHatchDummyTransform { get; }
-        void EnableDomeLights();
-        void DisableDomeLights();
         string BlurtSlotPathFormat { get; }
-        void PlayButtonAttractVfx(bool toPlay, bool stayLooping = false);
         void InitBlurtIdle(int count);
     }
 }
